On the VIP copy panel, the detail side can describe a different copy from the selected one. Picking a copy that has no drops configured for the player's career leaves the previous copy's reward icons in place, and a copy without a usable boss keeps the previous boss's picture. The remaining count also goes stale when the server reports a new value for the copy on display. Players decide whether to enter from this panel, so rewards, boss picture and count must always belong to the selected copy, and show nothing where there is nothing to show.

The detail side is filled piece by piece when a copy is clicked, and two of those pieces are written only when the definition has something to offer. When it does not, the code simply skips the write. Since the same widgets serve every copy, a skipped write is not neutral: it leaves the last copy's content under the new copy's heading. The present comments even say so, for the boss icon and for the drop slots alike.

The drops are the worst case. SetDropOut switches on the career, and each of the three branches wraps its whole loop in a check that the string is not empty. The else inside the loop, which hides a slot, is therefore never reached for an empty string. There is also no default branch, so a career outside the three touches no slot at all.

Take a warrior who clicks a copy whose m_items_zs is "2001,3;2002,1". Slot 0 gets item 2001 with a count of 3, slot 1 gets item 2002 with a count of 1, and slots 2 to 4 are hidden. If he then clicks a copy whose m_items_zs is empty, the present lines do nothing before the grid is laid out, so 2001 and 2002 are still advertised for a copy that lists neither.

The obvious small fix is an else on each of the three checks that hides the slots. I don't like it, because the three branches are already the same eighteen lines with only the field name changed, and this would add three more identical blocks, plus a fourth for an unknown career. The duplication is what let the gap exist in triplicate, so I prefer to have the switch do only what differs, which is choosing a string, and to run one loop after it.

With that shape the empty case needs no special handling. The chosen string starts as string.Empty, and splitting an empty string on ';' gives an array with one empty element. Slot 0 then fails the IsNullOrEmpty check and slots 1 to 4 fail the length check, so all five go through the hiding branch. In the example above, the second click now hides every slot, and "2001,3;2002,1" still fills two slots and hides three exactly as before.

I keep the parsing itself as it stands. An entry without a count still fails on str[1], and a null drop string still fails on Split, as it does now, since null also passes the present comparison with string.Empty. Those would be faults in the table, and silently swallowing them is a separate decision from showing the right copy's rewards.

The limit of five slots also stays. I considered looping over the whole of iconAry, but that would change what is shown if the prefab has more slots wired up than five. Instead the limit gets a name next to the iconAry field, where the requirement that the array holds at least that many is useful to whoever edits the prefab.

The boss icon has two ways of going stale. An empty m_boss_id makes bossArry[0] empty, so the lookup is skipped and spriteName is not written. An id with no monster behind it logs an error and also leaves spriteName alone. Say the last copy has boss "1001" and the next one has an empty id: today the picture for 1001 stays up next to the new copy's details.

For this I track in a local flag whether a monster was found, and after the block set boss_icon.enabled from it. I choose enabled over deactivating the game object because it affects only the sprite, and anything the prefab may have nested under the icon is left alone. Clearing spriteName would be another route, but how the atlas treats an empty name is something I would have to check, whereas a disabled sprite plainly does not draw. The flag also matters in the other direction: when a later copy has a valid boss, the same assignment turns the sprite back on, so a hidden icon cannot get stuck. The error for a missing monster is still logged with the same text.

The count is a different kind of staleness. UpdateDate finds the item by copy id and stores info.remain_cnt in copyCount, but it never touches the label. If the label reads 1 and the server reports 0 for the copy on display, the item holds 0 while the player still sees 1 until something is clicked again. The entry check looks at the remaining count too, so the player would probably be told that no attempts are left by a panel that says otherwise.

I could re-raise the whole right-panel refresh from UpdateDate, but that would parse the drops and look up the boss again for a change in a single number, and it would log the missing-monster error again on each update for a badly configured copy. Writing the one label is enough. It must happen only for the selected item, because a report for some other copy must not overwrite the number on display; comparing m_list[i] with m_curItem settles that. Before anything has been selected m_curItem is null, so no item matches and the label is left for the first click to fill.

For callers, nothing changes in how the panel is used. It is opened through OpenUI with UIPrerogativeCopy from the point card panel and the top-right buttons, and no public signature or event moves. An existing game test reads the panel's count as "1" after opening it; the label is still written on selection, and an update for the selected copy writes the value that copyCount now holds, so that expectation should hold.

A test for this should select a copy with two drops and then one with an empty string, and assert that all five slots are inactive; going back must bring the two slots back. The same back-and-forth with a valid boss id, an empty one and an unknown one should show the sprite enabled, disabled, disabled and enabled again. For the count, an update with remain_cnt 0 for the selected copy must change the label to "0", and an update for another copy must leave it alone. I would run the drop case for each of the three careers, since a wrong field in the switch is the easiest slip to make here, and once for a career outside them.

Three comments need to move with the behaviour: the two in the boss block and the one above the career switch all describe leftovers as expected. The summary at the top also says what fills the detail side, so it should mention that a server update refreshes the count there as well.

@@ -5,7 +5,8 @@
  * Show. PrerogativeClo handles these events: Init fills defList, and Show builds or reuses one
  * PrerogativeItem per definition and clicks the first one. A click raises RefRightPanle and
  * CopyClearSelete, which fill the detail side (boss, level, remaining count, drops for the
- * player's career) and set m_curItem. Entering first checks the month card, the level and the
+ * player's career) and set m_curItem. A server update for the selected copy also refreshes the
+ * remaining count shown there. Entering first checks the month card, the level and the
  * remaining count, and it may offer a purchase that is followed 0.2 seconds later by an enter
  * request.
  */
@@ -38,6 +39,8 @@
     [SerializeField]private UISprite boss_icon;
     //道具
     [SerializeField]private UICopyItem[] iconAry;
+    // Number of drop slots filled or hidden on each selection; iconAry needs at least this many.
+    private const int DropSlotCount = 5;
     //进入按钮
     [SerializeField]private GameObject enterBtn;
     //购买按钮
@@ -123,6 +126,11 @@
             {
                 //更新信息
                 m_list[i].copyCount = info.remain_cnt;
+                // The detail side shows the selected copy, so its count label follows the update.
+                if (m_list[i] == m_curItem)
+                {
+                    copy_count.text = m_list[i].copyCount.ToString();
+                }
                 //可进入次数
                 m_list[i].m_enterCount = info.enter_cnt;
                 //购买次数
@@ -168,11 +176,12 @@
         // "1001" alone both show boss 1001.
         string[] bossArry = item.m_def.m_boss_id.Split(',');
         // Splitting an empty string yields one empty element, so this check skips the lookup and
-        // the icon from the previous selection stays.
+        // the icon is hidden below.
+        bool hasBoss = false;
         if (bossArry.Length > 0 && !string.IsNullOrEmpty(bossArry[0]))
         {
             MonsterPropertyDef monDef = SingleInstance<MonsterPropertyDefManager>.instance.GetDataByID(int.Parse(bossArry[0]));
-            // When the monster is missing, an error is logged and boss_icon keeps its old sprite.
+            // When the monster is missing, an error is logged and the icon is hidden below.
             if (monDef == null)
             {
                 DebugHelper.LogError(DebugTypeEnum.Custom, "策划配的怪物 ID" + bossArry[0] + " 没找到,报BUG，找策划", true);
@@ -180,8 +189,11 @@
             else
             {
                 boss_icon.spriteName = monDef.m_head;
-            }
-        }
+                hasBoss = true;
+            }
+        }
+        // Without a boss the sprite is switched off, so no picture of another copy remains.
+        boss_icon.enabled = hasBoss;
         SetDropOut(item.m_def);
     }
     /// <summary>
@@ -244,78 +256,41 @@
     /// </summary>
     private void SetDropOut(Copy_infoDef def)
     {
-        // Picks one of three drop strings by career. Entries are "itemId,count" separated by ';',
-        // and at most five are shown: "2001,3;2002,1" fills slot 0 with item 2001 ×3 and slot 1
-        // with 2002 ×1, and hides slots 2–4. iconAry needs at least five slots. Another career or
-        // an empty string leaves the slots from the previous selection as they were.
+        // Picks one of three drop strings by career; another career keeps the empty string.
+        string drops = string.Empty;
         int types = SingleInstance<GameGlobalData>.instance.playerData.m_info.m_career;
         switch (types)
         {
             //战士掉落
             case (int)CommonEnum.Career_Type.Warrior:
-                if (def.m_items_zs != string.Empty)
-                {
-                    string[] strArry = def.m_items_zs.Split(';');
-                    for (int i = 0; i < 5; i++)
-                    {
-                        if (strArry.Length > i && !string.IsNullOrEmpty(strArry[i]))
-                        {
-                            string[] str = strArry[i].Split(',');
-                            Item item = new Item(int.Parse(str[0]));
-                            iconAry[i].SetIcon(item.Icon, int.Parse(str[1]), item.Quality, item.ItemID);
-                            iconAry[i].gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            iconAry[i].gameObject.SetActive(false);
-                        }
-                    }
-                }
+                drops = def.m_items_zs;
                 break;
             //法师掉落
             case (int)CommonEnum.Career_Type.Mystic:
-                // Same parsing as the warrior case, on m_items_fs.
-                if (def.m_items_fs != string.Empty)
-                {
-                    string[] strArry = def.m_items_fs.Split(';');
-                    for (int i = 0; i < 5; i++)
-                    {
-                        if (strArry.Length > i && !string.IsNullOrEmpty(strArry[i]))
-                        {
-                            string[] str = strArry[i].Split(',');
-                            Item item = new Item(int.Parse(str[0]));
-                            iconAry[i].SetIcon(item.Icon, int.Parse(str[1]), item.Quality, item.ItemID);
-                            iconAry[i].gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            iconAry[i].gameObject.SetActive(false);
-                        }
-                    }
-                }
+                drops = def.m_items_fs;
                 break;
             //刺客掉落
             case (int)CommonEnum.Career_Type.Warlord:
-                // Same parsing as the warrior case, on m_items_ds.
-                if (def.m_items_ds != string.Empty)
-                {
-                    string[] strArry = def.m_items_ds.Split(';');
-                    for (int i = 0; i < 5; i++)
-                    {
-                        if (strArry.Length > i && !string.IsNullOrEmpty(strArry[i]))
-                        {
-                            string[] str = strArry[i].Split(',');
-                            Item item = new Item(int.Parse(str[0]));
-                            iconAry[i].SetIcon(item.Icon, int.Parse(str[1]), item.Quality, item.ItemID);
-                            iconAry[i].gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            iconAry[i].gameObject.SetActive(false);
-                        }
-                    }
-                }
+                drops = def.m_items_ds;
                 break;
+        }
+        // Entries are "itemId,count" separated by ';', and at most DropSlotCount are shown:
+        // "2001,3;2002,1" fills slot 0 with item 2001 ×3 and slot 1 with 2002 ×1, and hides slots
+        // 2–4. An empty string hides every slot.
+        string[] strArry = drops.Split(';');
+        for (int i = 0; i < DropSlotCount; i++)
+        {
+            if (strArry.Length > i && !string.IsNullOrEmpty(strArry[i]))
+            {
+                string[] str = strArry[i].Split(',');
+                Item item = new Item(int.Parse(str[0]));
+                iconAry[i].SetIcon(item.Icon, int.Parse(str[1]), item.Quality, item.ItemID);
+                iconAry[i].gameObject.SetActive(true);
+            }
+            else
+            {
+                iconAry[i].gameObject.SetActive(false);
+            }
         }
         // Lays out the reward slots at once, after some were shown or hidden.
         itemGrid.Reposition();
